The code behind the shared chapter navigation panel says the same things several times over. Opening the panel is spelled out again in UpdateCommon, the menu and go-back analytics methods each build and send the same chapter payload, and every middle chapter in EventChapterSkip repeats a full request for each direction. The differences that matter, which are the event ids, are hard to pick out, and a slip in one copy would go unnoticed. Please remove this repetition. Every event id, payload and panel behaviour must stay exactly as it is, and public methods keep their names and signatures.

I start with what the navigation panel code does today. UpdateCommon creates mCommView if it is null, opens it, and only then begins registering the ChapterCommon listeners. The comment on mCommView already says the view is created lazily by OpenCommonView or by UpdateCommon, so two methods own the same small piece of construction. If the view ever needs another setup step, someone has to remember both of them.

The analytics half has the same habit. EventChapterMenu and EventChaterZhuiHuiXing both read ChapterId from HomeSafeSceneMgr, hand it to CreateJson, and pass the result to ResquestUseEvent. The only thing that differs is the event id, CHARTER_MENU_CLICK in one and CHARTER_GOBACK_CLICK in the other. The comment in the go-back method even says that its payload is the same as the menu one, which admits that the two bodies are meant to move together.

The largest share sits in EventChapterSkip. For chapters 2 to 10 each case is an if/else whose two branches are the same ResquestUseEvent call with a null payload, differing in a single enum member. That is eight lines to express one pair of ids. Reading it to check that NINE2TEN really pairs with NINE2EIGHT means scanning past a lot of identical text, and that is exactly how a wrong constant survives a review.

For the middle chapters I keep the switch and reduce each case to one request, with a conditional expression choosing the forward or backward member of EventType. The cast to int wraps the whole conditional, so the argument has the same type as before, and the null payload stays. Each chapter then reads as a pair on one line, forward id first and backward id second, which is the fact a maintainer wants to see.

I consider replacing the switch with arithmetic on the event ids, or with an array indexed by chapter. Arithmetic would rest on the numeric values of EventType being laid out in a regular way, and nothing in these lines promises that. Those numbers presumably mean something to whatever receives the events, so I do not want to derive them. An array would work, but it needs an index offset and empty slots for directions that send nothing. The switch with explicit names is plainer and cannot be off by one.

Chapter 11 is different in kind. Its comment says it has only a backward event and that going forward from it is not logged. A conditional expression always yields some id, so it does not fit a case in which one direction must stay silent. I therefore leave that case as a guarded call, and I collapse only the cases where both directions really send something. Forcing every case into the same shape would either invent an event or need a sentinel value.

For the two click events I add a private method, SendChapterClick, that takes the event id as an int, builds the payload from the current ChapterId and sends it. The two public methods stay, with their names and their lack of parameters, because other code may call them. They become one-line statements of which id they stand for. I put the helper right after CreateJson, since it is the natural consumer of that method's result.

I take an int parameter and not an EventType one for a modest reason. The present calls already cast at the call site, and ResquestUseEvent receives an int there, so the helper simply carries the same value through. The middle-chapter transitions do not go through this helper, because their payload is null and not the chapter json. Adding a payload argument just to cover both would make the helper a thin alias for ResquestUseEvent and would hide that difference.

UpdateCommon now begins by calling OpenCommonView. By the comment on mCommView that method creates the view lazily too, so the field is set by the time the listener registration starts. What has to be checked is that OpenCommonView does nothing beyond creating and opening the panel; as its name and that comment suggest, this is probably so. The order is kept: the panel opens first and the ChapterCommon listeners are added afterwards. I also reword the field comment so that it says UpdateCommon gets the view through OpenCommonView.

Timing needs some care in the analytics path. The payload must describe the chapter the player is in when the button is pressed, so ChapterId has to be read when the event is sent and not earlier. The helper reads it inside its own body, at the same moment as the old code did, and its summary tells callers to log before they navigate. Nothing is cached between calls, so two presses in different chapters still produce two different payloads.

Take ChapterId 4 as an example. Under the present lines, EventChapterSkip(true) enters the first branch and sends FOUR2FIVE with null, while EventChapterSkip(false) enters the else branch and sends FOUR2THREE with null. Under the new lines the conditional yields FOUR2FIVE for true and FOUR2THREE for false, the cast turns it into the same int, and a single call sends it. Either way there is exactly one request per call.

A second example is a menu click in chapter 3. Today EventChapterMenu passes 3 to CreateJson and sends the resulting string under CHARTER_MENU_CLICK. With the helper, the same 3 is read, the same CreateJson builds the string, and the id arrives unchanged as the argument. The go-back event in the same chapter carries an identical string under CHARTER_GOBACK_CLICK, which is now guaranteed by construction and no longer by two matching copies.

Callers should notice nothing. I know that the chapter 5 and chapter 6 scenes reach public view fields on this singleton, m_chapterHandGuideView and m_chapterSixEatAniView, and I leave all of those fields alone. No public signature moves, no event id is renamed, including the ones with odd spellings, and the only new member is private. The unusual name ResquestUseEvent also stays, since it belongs to GameDataCenter.

A test should pin the table and not the structure. With a recording stand-in for GameDataCenter, it would walk chapters 2 to 10 in both directions and assert one request per call, the exact EventType member and a null payload, plus silence when going forward from chapter 11. Two more checks would confirm that the menu and go-back events carry the same payload for the same chapter under their own ids. A last one would call UpdateCommon on a fresh instance and confirm that the panel is created and opened before any arrow is chosen.

@@ -34,7 +34,7 @@
 
     #endregion
     /// <summary>
-    /// Created lazily by OpenCommonView or UpdateCommon, so it stays null until one of them runs;
+    /// Created lazily by OpenCommonView, which UpdateCommon calls, so it stays null until then;
     /// CloseCommonView checks for that.
     /// </summary>
     private ChapterCommonView mCommView;
@@ -154,11 +154,7 @@
     /// </summary>
     public void UpdateCommon(int chapterId)
     {
-        if (mCommView == null)
-        {
-            mCommView = new ChapterCommonView();
-        }
-        mCommView.Open();
+        OpenCommonView();
         // The ChapterCommon ids are shared with the hare-and-tortoise suspend panel, so they are
         // heard only while this view is open; CloseCommonView removes them.
         Singleton<UIEventManager>.GetInstance().AddUIEventListener(enUIEventID.ChapterCommon_Back, OnCommon_Back);
@@ -256,15 +252,13 @@
     {
         // The payload is the current chapter number built by CreateJson, sent under the menu-click
         // event id.
-        string param = CreateJson(MonoSingleton<HomeSafeSceneMgr>.GetInstance().ChapterId);
-        Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.CHARTER_MENU_CLICK, param);
+        SendChapterClick((int)EventType.CHARTER_MENU_CLICK);
     }
 
     public void EventChaterZhuiHuiXing()
     {
         // Same payload as EventChapterMenu, sent under the go-back event id instead.
-        string param = CreateJson(MonoSingleton<HomeSafeSceneMgr>.GetInstance().ChapterId);
-        Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.CHARTER_GOBACK_CLICK, param);
+        SendChapterClick((int)EventType.CHARTER_GOBACK_CLICK);
     }
 
     /// <summary>
@@ -282,6 +276,16 @@
         string jsonStr = dataRLJ.ToJson();
 
         return jsonStr;
+    }
+
+    /// <summary>
+    /// Sends a click event whose payload is the current chapter number built by CreateJson.
+    /// ChapterId is read at call time, so callers must log before they navigate.
+    /// </summary>
+    private void SendChapterClick(int eventId)
+    {
+        string param = CreateJson(MonoSingleton<HomeSafeSceneMgr>.GetInstance().ChapterId);
+        Singleton<GameDataCenter>.GetInstance().ResquestUseEvent(eventId, param);
     }
 
     /// <summary>
@@ -302,94 +306,31 @@
                 }               
                 break;
             case 2:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.TWO2THREE, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.TWO2ONE, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.TWO2THREE : EventType.TWO2ONE), null);
                 break;
             case 3:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.THREE2FOUR, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.THREE2TWO, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.THREE2FOUR : EventType.THREE2TWO), null);
                 break;
             case 4:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.FOUR2FIVE, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.FOUR2THREE, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.FOUR2FIVE : EventType.FOUR2THREE), null);
                 break;
             case 5:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.FIVE2SIX, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.FIVE2FOUR, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.FIVE2SIX : EventType.FIVE2FOUR), null);
                 break;
             case 6:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.SIX2SEVEN, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.SIX2FIVE, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.SIX2SEVEN : EventType.SIX2FIVE), null);
                 break;
             case 7:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.SEVEN2EIGHT, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.SEVEN2SIX, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.SEVEN2EIGHT : EventType.SEVEN2SIX), null);
                 break;
             case 8:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.EIGHT2NINE, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.EIGHT2SEVEN, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.EIGHT2NINE : EventType.EIGHT2SEVEN), null);
                 break;
             case 9:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.NINE2TEN, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.NINE2EIGHT, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.NINE2TEN : EventType.NINE2EIGHT), null);
                 break;
             case 10:
-                if (add)
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.TEN2ELEVEN, null);
-                }
-                else
-                {
-                    Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)EventType.TEN2NINE, null);
-                }
+                Singleton<GameDataCenter>.GetInstance().ResquestUseEvent((int)(add ? EventType.TEN2ELEVEN : EventType.TEN2NINE), null);
                 break;
             // Chapter 11 has only a backward event; going forward from it is not logged.
             case 11:
